Showing the loading HUD around a piece of async work takes two separate calls today, and if the work throws in between, the spinner can stay on screen. Let callers hand over the work and have the HUD always close when it ends, however it ends.

ShowLoading puts the spinner up and HideUserDialog takes down whatever is on screen, and nothing in the contract ties the two together. Each caller has to remember the second call and protect it with its own finally. Callers do use the pair by hand, for example ShowLoading("Loading...", null) with a HideUserDialog elsewhere. Suppose the awaited work between them throws an InvalidOperationException and there is no finally: the hide is skipped and the user is left with a HUD that nobody closes.

I add ShowLoadingWhileAsync, which takes a Func<Task>, shows the HUD, awaits the work and hides in a finally. With "Loading..." and that same failing work, ShowLoading("Loading...", null) runs, HideUserDialog runs, and the InvalidOperationException still reaches the caller. Work that finishes normally gives the same show and hide, and the task completes. The method has a body in the interface, built only from the two existing members, so implementing classes need no new code. Returning a disposable from ShowLoading would also work, but it would alter a signature that implementers and callers already depend on.

The call to work sits inside the try, so a delegate that throws before it returns a task is covered as well, and so is cancellation. ShowLoading stays outside, because if it fails there is nothing of ours to hide. I leave the await without ConfigureAwait(false), so that a call made on the UI thread also hides there. HideUserDialog closes any HUD, so with nested calls the inner one takes down the outer one's spinner; the comment has to say so. A Func<Task<T>> can be passed too, though its result is not handed back.

ShowLoading keeps its signature and only gains a remark about pairing. A test with a fake implementation should pin the order show, work, hide, for work that succeeds, throws at once, faults after an await and is cancelled, and check that message and maskType are passed through.

@@ -139,12 +139,33 @@
         /// </summary>
         /// <param name="message">Message.</param>
         /// <param name="maskType">Mask type.</param>
+        /// <remarks>Pair with HideUserDialog, or use ShowLoadingWhileAsync to have it hidden for you.</remarks>
         void ShowLoading(string message = null, MaskType? maskType = null);
 
         /// <summary>
         /// Hides whatever HUD or loading dialog is currently on screen.
         /// </summary>
         void HideUserDialog();
+
+        /// <summary>
+        /// Shows the loading HUD while the work runs and hides it when the work ends, fails or is cancelled.
+        /// Exceptions from the work reach the caller. Do not nest calls: the inner one hides the outer HUD.
+        /// </summary>
+        /// <param name="work">Work to run while the HUD is shown.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="maskType">Mask type.</param>
+        async Task ShowLoadingWhileAsync(Func<Task> work, string message = null, MaskType? maskType = null)
+        {
+            ShowLoading(message, maskType);
+            try
+            {
+                await work();
+            }
+            finally
+            {
+                HideUserDialog();
+            }
+        }
 
         /// <summary>
         /// Shows a progress hud with a spinner
